ParseBuffer cannot use an entry that exists in the table but has no type yet (ParamType 0). Its stored type 0 replaces the wire type byte, so the record is read as type 0. That ends the whole parse: the entry stays empty and every later record in the buffer is lost. An untyped entry should instead be decoded and stored using the record's own type, so it can later be packetized.

The table is public, so a device class that owns a HeadedParameters can pre-register ids before any data arrives. One likely reason is to set AsHexa for an id. Such an entry can easily be left with ParamType 0. In ParseBuffer, every known id forces vMsgId to the stored ParamType whenever the two differ. For an untyped entry that means vMsgId becomes 0, the switch takes case 0, and the method returns at once. This has two effects. The record is never stored. Nothing after it in the buffer is read either. The storing code already has an `if (m_Parameters[vPrmId].ParamType == 0)` branch that adopts vMsgId, but it can never run with a useful value. For such an entry control never reaches it, because vMsgId is the stored 0 and the parse has already returned. So the intent is already in the code; the override just defeats it.

The fix is to let a known entry override the wire type only when its ParamType is non-zero. A typed entry is still always decoded as its configured type, so behaviour for properly configured ids does not change. An untyped entry keeps the wire type and goes through the normal per-type length checks and decoding, with its own AsHexa still choosing the text form. I considered treating ParamType 0 as "unknown id" and forcing hex output. I rejected that: it would ignore an AsHexa the caller set on purpose, and AsHexa is likely the very reason the entry was registered early.

Once the type is adopted, the stored Length matters too. PacketizeOne sizes the record from Length and writes fixed-size payloads for decimal values. An untyped entry registered without a Length would produce a 6-byte record with no room for the payload. For example, type 1 in decimal form would write past the end of the buffer. So when an entry with ParamType 0 takes the wire type, it should also take the wire length if its Length is still 0. A Length the caller set explicitly stays as it is, and entries that already have a type keep their Length exactly as before. The comments on the override and on the store block need rewording to match. Wire type 0 still ends the parse, for unknown ids and untyped entries alike, so the summary's "type 0 stops parsing" stays true. Type 7 and 8 records are still skipped without storing, so an untyped entry stays untyped when only those arrive.

Take id 300 registered with ParamType 0, Length 0 and AsHexa false, and the buffer 02 03 01 2C 00 02 01 F4. Today vMsgId becomes 0, ParseBuffer returns 0, and the entry remains empty. With the change, vMsgId stays 3, Value becomes "500", ParseBuffer returns 1, and the entry ends up with ParamType 3 and Length 2. Packetizing it then gives back 02 03 01 2C 00 02 01 F4.

A test should cover both cases. First, an untyped entry followed by a second record in the same buffer: both are parsed and counted. Second, a typed entry still has its stored type override a different wire type byte. It is also worth pinning that an untyped entry with a preset non-zero Length keeps that Length after parsing.

@@ -92,13 +92,14 @@
                 readParmsId += vPrmId.ToString() + ",";
 
                 // Unknown ids default to hex output. For a known id, its own AsHexa applies and
-                // its stored ParamType replaces the type byte from the wire, so a known entry is
-                // always decoded as its configured type.
+                // a non-zero stored ParamType replaces the type byte from the wire, so a typed
+                // entry is always decoded as its configured type. An entry whose ParamType is
+                // still 0 has no type yet and is decoded with the type byte from the wire.
                 vAsHexa = true;
                 if (m_Parameters.ContainsKey(vPrmId))
                 {
                     vAsHexa = m_Parameters[vPrmId].AsHexa;
-                    if (vMsgId != m_Parameters[vPrmId].ParamType)
+                    if (m_Parameters[vPrmId].ParamType != 0 && vMsgId != m_Parameters[vPrmId].ParamType)
                     {
                         vMsgId = m_Parameters[vPrmId].ParamType;
                     }
@@ -325,8 +326,9 @@
                         return vNewParameters;
                 }
                 // New ids take the wire length, which PacketizeOne later uses as the record size;
-                // existing ids keep their Length. UpToDate is set after Value because the Value
-                // setter clears it whenever the text changes.
+                // existing typed ids keep their Length. An existing entry without a type adopts
+                // the wire type, and the wire length too if its Length is still 0. UpToDate is
+                // set after Value because the Value setter clears it whenever the text changes.
                 if (!m_Parameters.ContainsKey(vPrmId))
                 {
                     currentParm = new HeadedParameter();
@@ -342,6 +344,10 @@
                     if (m_Parameters[vPrmId].ParamType == 0)
                     {
                         m_Parameters[vPrmId].ParamType = vMsgId;
+                        if (m_Parameters[vPrmId].Length == 0)
+                        {
+                            m_Parameters[vPrmId].Length = vDataLen;
+                        }
                     }
                     m_Parameters[vPrmId].Value = Value;
                     m_Parameters[vPrmId].Available = true;
